Every time the account list reloads, the user loses their place. After editing an account, toggling the password display, deleting, adding or importing, no row is selected and the user has to find the account again, which is tedious in a long list.

The list should keep its place. Accounts selected before a reload should be selected and in view afterwards if they are still listed. When the selected account has been deleted or has left the shown group, a neighbouring row should take over. After adding or importing, the first new account shown should be selected.

FillMethod is the one way this list gets its rows. It works out the group from the combo box, reads the accounts with Account.GetList, hands the result to listView1.SetObjects and writes the count. Nothing in it looks at the selection, before or after. The comment in the delete handler already says that the reload replaces the selected row, so the objects in the list afterwards are most likely new instances, and the old selection has nothing to attach to.

That matters because add, edit, delete, import and the password toggle all end in FillMethod. Take a list with IDs 11, 12, 13 and 14 and the row for 12 selected. Pressing the password toggle today flips DisplayPass, reloads, and leaves no code to mark 12 again. The user who wanted to see the password of 12 has to find that row once more. The same happens after an edit that only corrects a typing error.

The base of the remedy belongs in FillMethod itself, not in each handler. It notes the selected accounts before reading, and selects the matching ones once the new rows are in. Because it is an override, whatever else calls it, probably the base form, gains the same behaviour. With the example above, the toggle now reloads, finds the new object whose ID is 12, selects it, gives it the focus and scrolls it into view.

Matching has to go by ID. Comparing references would rely on Account.GetList returning the same instances, and comparing names would fail when the edit changed the name, or when two accounts share one. ID is what the edit and delete handlers already use to say which account they mean. I compare one account's ID with another's inside small predicates, so I need no separate collection of keys.

I consider asking the list control to preserve its own state during SetObjects. That would probably depend on model equality, which this form does not control, and it could not help with a deleted row or a new one. Changing single rows in place instead of reloading is the other route, but the form is deliberately built around a full reload, and the count and group filter follow from that. I keep the reload and restore the place after it.

Delete needs more than restoring, since its account is gone. Before the reload I ask the list which row stands next to the account: the following one, or the one before it if the account is last. Using the list's row index instead of the position in _listAccount matters when the user has sorted by a column. For 11, 12, 13, 14, deleting 12 selects 13. Deleting 14 from 11, 13, 14 finds index 2 with three rows, so it falls back to index 1, which is 13. Deleting the only account gives index -1, and nothing is selected.

Edit can lead to the same situation. If the user moves an account to another group while the list is filtered, the reload no longer contains it. So edit and delete share one path: find the neighbour, call FillMethod, and use the neighbour only if the reload left nothing selected. In the ordinary edit the account is still listed, FillMethod has already selected it, and the neighbour is ignored. If several rows were selected and only one went away, the others stay selected and again the neighbour is not used.

Add and import need to know which rows are new. The obvious comparison is with the old _listAccount, but that is unsafe. The user may have picked another group in the combo box since the last load, and then every account of the newly picked group would look new. Instead I read the accounts of the currently selected group just before the dialog or the import, and compare against that. It costs one more read per add or import, even when the dialog is then cancelled, which I accept for a correct answer.

For that reading and for FillMethod to agree on the group, the index-to-ID step needs to sit in one place. The rule does not change: an index of -1 gives null, and an index of 2 gives _listGroup[2].ID. Its explanation moves along with it.

After an import that brings in several accounts I select only the first new one in row order. Selecting all of them is tempting, but edit and delete act on SelectedObjects[0] alone, so a block of highlighted rows would suggest more than the buttons do. If the import brings nothing, or a new account belongs to a group that is not shown, no new row is found and the earlier selection stays as FillMethod restored it.

When nothing was selected before, the restoring step returns at once, so a first load touches neither selection nor scrolling. The same holds when none of the noted accounts are in the new list, for instance after switching groups: nothing is selected. The count text, the confirmation, the delete log entry and the refusal by CanDelete keep their present form.

One effect callers will notice is that a reload can now end with a selected row where it ended with none. Edit and Delete are switched through ControlsEnable, presumably driven by the base form reacting to selection changes. Selecting from code should raise the same events as a click, but it still has to be checked that both buttons are enabled after a reload that restored a row. After a delete, the next press of Delete aims at the neighbour, and the existing confirmation still stands in between.

Elsewhere in the program the main form creates this form with no arguments, and a test table refers to its model list by the name "_listAccount". So the constructor is left alone, and that field keeps its name, its type and its role as the list last loaded. The selection helpers are private, and no new state is kept between reloads.

A test should fill the list, select the second of four accounts, call the fill again and expect the same ID selected on the new object. It should then pin the neighbour rule for a middle row, the last row and a single row, and the case of an account leaving the filtered group. For additions, the valuable case is changing the combo selection without a reload before adding: only the truly new account may be selected. A run with a column sorted in reverse would show that neighbours and first arrivals follow the rows as displayed.

@@ -2,8 +2,10 @@
  * Shows accounts in a list view, filtered by the group picked in a combo box, and lets the user
  * add, edit, delete, import from Excel and toggle password display. The constructor loads the
  * groups into the combo box and sets up the list. FillMethod turns the selected combo index into a
- * group ID, reloads the accounts and updates the count. Add, edit, delete, import and the password
- * toggle each finish by calling FillMethod, so the list is reloaded rather than changed in place.
+ * group ID, reloads the accounts, updates the count and selects again what was selected before.
+ * Add, edit, delete, import and the password toggle each finish by way of FillMethod, so the list
+ * is reloaded rather than changed in place. Edit and delete move on to a neighbouring row when
+ * their account is no longer listed; add and import go to the first new account.
  */
 namespace EasyPassword.Management
 {
@@ -100,14 +102,13 @@
         #region 覆盖
         protected override void FillMethod()
         {
-            // SelectedIndex is -1 when nothing is selected, which gives null and asks
-            // Account.GetList for no particular group. An index of 2 reads _listGroup[2].ID.
-            int? groupID = this.groupCombox.SelectedIndex >= 0
-                    ? (int?)this._listGroup[this.groupCombox.SelectedIndex].ID
-                    : null;
-            _listAccount = Account.GetList(groupID);
+            // The reload replaces the row objects, so the selection is noted first and matched by
+            // ID once the new rows are in.
+            var selected = SelectedAccounts();
+            _listAccount = Account.GetList(SelectedGroupID());
             listView1.SetObjects(_listAccount);
             statusCount.Text = PersianCalendarHelper.FormatNumberForDisplay(_listAccount.Count.ToString());
+            SelectAccounts(selected);
         }
         protected override void ControlsEnable(bool en)
         {
@@ -120,11 +121,14 @@
         {
             if (!btn_Add.Enabled) return;
 
+            // Read afresh instead of taken from _listAccount, which may still hold the accounts of
+            // a group picked earlier.
+            var before = Account.GetList(SelectedGroupID());
             // An ID of 0 opens the form for a new account, and the list reloads only when the
             // dialog returns OK.
             var edit = new AccountAddForm(0);
             if (edit.ShowDialog() != DialogResult.OK) return;
-            FillMethod();
+            FillAndSelectNew(before);
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
@@ -133,15 +137,18 @@
 
             // Edit starts disabled and is switched on together with Delete through ControlsEnable,
             // so the first selected object is read only after that.
-            var edit = new AccountAddForm(((Account)listView1.SelectedObjects[0]).ID);
+            var account = (Account)listView1.SelectedObjects[0];
+            var edit = new AccountAddForm(account.ID);
             if (edit.ShowDialog() != DialogResult.OK) return;
-            FillMethod();
+            // The edit may have moved the account out of the group that is shown.
+            FillAround(account);
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
             if (!btn_Delete.Enabled) return;
-            var id = ((Account)listView1.SelectedObjects[0]).ID;
+            var account = (Account)listView1.SelectedObjects[0];
+            var id = account.ID;
             // && short-circuits, so the confirmation box appears only when CanDelete returns OK;
             // otherwise nothing is deleted and no message is shown here.
             if (Account.CanDelete(id) == ValdaLor.Classes.DeleteStates.OK && MessageBoxFa.Show("确认删除吗？", "确认", MessageBoxFaButtons.YesNo,
@@ -151,23 +158,111 @@
                 // Runs before FillMethod because the name comes from the still-selected row, which
                 // the reload replaces.
                 ValdaLor.Classes.Log.InsertDelete("حساب بانکی", ((Account)listView1.SelectedObjects[0]).Name, id);
-                FillMethod();
+                FillAround(account);
             }
         }
         protected override void btnExcel_Click(object sender, EventArgs e)
         {
             if (!btn_ExportExcel.Enabled) return;
 
+            // Read afresh for the same reason as in btnAdd_Click.
+            var before = Account.GetList(SelectedGroupID());
             Account.ImportExcel();
+            FillAndSelectNew(before);
+        }
+        #endregion
+
+
+        #region 选择
+        /// <summary>
+        /// The ID of the group picked in the combo box, or null when none is picked.
+        /// </summary>
+        private int? SelectedGroupID()
+        {
+            // SelectedIndex is -1 when nothing is selected, which gives null and asks
+            // Account.GetList for no particular group. An index of 2 reads _listGroup[2].ID.
+            return groupCombox.SelectedIndex >= 0
+                    ? (int?)_listGroup[groupCombox.SelectedIndex].ID
+                    : null;
+        }
+
+        private List<Account> SelectedAccounts()
+        {
+            var selected = new List<Account>();
+            foreach (Account account in listView1.SelectedObjects)
+                selected.Add(account);
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the loaded accounts whose IDs occur in the given list and scrolls to the first
+        /// of them. Leaves the list view alone when none of them is loaded.
+        /// </summary>
+        private void SelectAccounts(List<Account> wanted)
+        {
+            if (wanted.Count == 0) return;
+            var rows = _listAccount.FindAll(a => wanted.Exists(w => w.ID == a.ID));
+            if (rows.Count == 0) return;
+
+            listView1.SelectObjects(rows);
+            // Also moves the focus, so the arrow keys carry on from this row.
+            listView1.SelectObject(rows[0], true);
+            listView1.EnsureModelVisible(rows[0]);
+        }
+
+        /// <summary>
+        /// The account shown below the given one, or above it when it is the last row. The list is
+        /// empty when there is no other row.
+        /// </summary>
+        private List<Account> NeighbourOf(Account account)
+        {
+            var result = new List<Account>();
+            // Row indexes come from the list view, so a sorted column is respected.
+            int index = listView1.IndexOf(account);
+            if (index < 0) return result;
+
+            int neighbour = index + 1 < listView1.GetItemCount() ? index + 1 : index - 1;
+            if (neighbour >= 0)
+                result.Add((Account)listView1.GetModelObject(neighbour));
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads after the given account was edited or deleted. Its neighbour is selected only
+        /// when the reload leaves nothing selected.
+        /// </summary>
+        private void FillAround(Account account)
+        {
+            // Looked up while the old rows are still shown.
+            var neighbour = NeighbourOf(account);
             FillMethod();
+            if (SelectedAccounts().Count == 0)
+                SelectAccounts(neighbour);
+        }
+
+        /// <summary>
+        /// Reloads and selects the first shown account that is not in the given list. Without such
+        /// an account the selection stays as FillMethod restored it.
+        /// </summary>
+        private void FillAndSelectNew(List<Account> before)
+        {
+            FillMethod();
+            for (int i = 0; i < listView1.GetItemCount(); i++)
+            {
+                var account = (Account)listView1.GetModelObject(i);
+                if (before.Exists(b => b.ID == account.ID)) continue;
+
+                // Only one row, because Edit and Delete act on the first selected object alone.
+                SelectAccounts(new List<Account> { account });
+                return;
+            }
         }
         #endregion
 
-
         private void btn_Display_Pass_Click(object sender, EventArgs e)
         {
             // FillMethod reloads the rows after the flag flips, so the list reflects the new
-            // DisplayPass value.
+            // DisplayPass value, and it keeps the selected accounts selected.
             DisplayPass = !DisplayPass;
             btn_Display_Pass.Text = DisplayPass ? "隐藏密码(&S)" : "显示密码(&S)";
             FillMethod();
